The minimap sits in the top-right corner of the screen and hides the player's ship whenever it flies up there. The scene already half-supports fading it: there is a transparency routine, a computed on-screen area for the minimap and an unused flag. But nothing ever records which cells are showing, so fading does nothing, and nothing checks whether the player is under the map.

The minimap should drop to half opacity while the player is beneath it and return to full opacity when the player leaves. Cells revealed later by moving or scanning should match the current fade.

Today the class has three places that draw the minimap: `CreateLevel` lays out the starting view, `ScanMap` reveals every existing room, and `UpdateMiniMap` moves the player marker. Each one works out the centring offset `(9 - baseSize) / 2` on its own. Each one calls `SetActive` on a cell directly and writes the `sprite` of its `Image` directly. None of them touches `activeRooms`, which is declared and read by `SetTransparency` but never filled. So `SetTransparency(true)` loops over an empty list and changes nothing.

`SetMiniMapBounds` runs in `Awake` and stores a `Rect` in `miniMapBounds`, but no code reads it. The `switched` flag is declared and never read or written, and `FixedUpdate` is empty. These pieces look like the parts of a fade feature that was never connected. The minimap can cover the ship, and the player loses sight of it in that corner.

The root cause is that showing and hiding a cell is not a single operation. Fading needs to know which images are on screen, and that can only be tracked reliably if every reveal and every hide goes through one path. I'll add a small private `ShowRoom(Transform, Sprite)`. It activates the cell if needed, sets the sprite, sets the colour to the minimap's current fade and adds the `Image` to `activeRooms` if it is not already there. A matching `HideRoom` deactivates the cell and removes its image.

`CreateLevel` first disables every cell in the 9x9 grid through the existing nested `foreach`. After that pass I clear `activeRooms` so nothing from the previous level is kept. The rest of its loop and `ScanMap` then go through the two helpers. `UpdateMiniMap` uses `ShowRoom` for the player's new cell. That replaces its current `activeSelf` check plus sprite write, which already showed the same "reveal if hidden" intent.

Once all three methods funnel through the helpers, the duplicated offset arithmetic and the duplicated shop/end/normal `if` chains are the remaining noise. I'll give the offset its own `MiniMapCell(x, y)` and move the existing centring comment there. I'll also add a `RoomSprite(Room)` that returns `shop`, `end` or `normalRoom` in that order, which is exactly the chain `UpdateMiniMap` uses for the old cell.

The two loops have different priorities, and those must survive. In `CreateLevel` a shop wins over the player marker at the centre. So the centre shows `playerPresent` only when it is not a shop, and everything else falls to `RoomSprite`. In `ScanMap` the player check comes first, so the position test picks `playerPresent` and otherwise `RoomSprite`.

I checked the `CreateLevel` case in detail. The original order is shop, centre, end, normal. The new form is "centre and not shop gives the marker, otherwise shop, end, normal". Both give shop for a shop anywhere, the marker for a non-shop centre, and end or normal for other cells.

The precedence comment on `room != null && scanLevel || center` still holds, because the condition keeps that exact shape. One existing behaviour stays deliberately untouched. If the centre room were ever null, `room.isShop` throws, just as `GetRoom(x, y).isShop` throws today.

For the old cell in `UpdateMiniMap` I only reassign the sprite and do not call `ShowRoom`. The current code never activates that cell, and it is the cell the marker just left, so it is already visible and already tracked. The comment about a room having to exist at `(oldX, oldY)` stays true, because `RoomSprite` dereferences the room.

`switched` becomes the record of whether the map is currently faded. `SetTransparency` now stores its argument there before painting. A new `MiniMapColor()` returns `Color.white`, with alpha 0.5 when `switched` is set. These are the same two colours `SetTransparency` produces today, so callers of that public method see the same result. The difference is that the list now holds the visible cells.

Because `ShowRoom` reads `MiniMapColor()`, a room revealed by `ScanMap` or by moving while the player is under the map comes out faded like its neighbours. One assumption here is that the cells are meant to be white-tinted. That seems likely, since `Color.white` is what `SetTransparency` already treats as fully visible.

The trigger goes into the empty `FixedUpdate`. It works out whether the player is under the map. It calls `SetTransparency` only when that answer differs from `switched`, so the images are repainted once per crossing and not on every physics step.

`miniMapBounds` is measured from the camera centre, not in world space. `x` is half the view width minus 3.5 and `y` is `orthographicSize`. So the test must use the player's position minus the camera's position. The rect also has a height of -3.5. Rather than depend on how `Rect` treats negative sizes, I take the edges with `Mathf.Min` and `Mathf.Max` of `x`, `x + width`, `y` and `y + height`, and compare against those.

With `orthographicSize` 5 and a 16/9 aspect, the edges are about 5.39 to 8.89 horizontally and 1.5 to 5 vertically. A player at an offset of (6, 3) from the camera is covered. With the current code nothing happens and the map stays opaque over the ship. With the new code `switched` flips to true and every shown cell goes to alpha 0.5. Moving to (6, 1) is below the bottom edge of 1.5, so the next step restores full opacity. A player at (4, 3) is left of the 5.39 edge and never fades the map.

Some edge cases remain. If the player object has been destroyed, the Unity null comparison on `player` is true. I treat that as "not covered", so the map comes back to full opacity instead of staying faded. The test uses the player's pivot, not its sprite extent, so a ship only partly under the corner does not fade the map. That is an acceptable first cut. The bounds are still computed only in `Awake`, as before, so they are not updated if the window's aspect ratio changes. I'll extend the comment in `SetMiniMapBounds` to say the rect is camera-relative and to give the vertical range for the example.

No public name changes. `ScanMap` is still wired to a shop item's listener, and `UpdateMiniMap` is still called from the room manager with the same four arguments. A test should pin down that `activeRooms` matches the set of active cells after `StartLevel`, after `ScanMap` and after a move. It should check that the sprite priorities match the cases above, that a cell revealed while faded has alpha 0.5, and that placing the player inside and then outside the rect relative to the camera toggles the alpha of every shown cell exactly once each way.

@@ -45,8 +45,11 @@
     public GameObject endScreen;
     public Text scoreReadout, levelReadout;
 
+    // Every minimap cell currently shown, so the whole map can be faded in one pass.
     private List<Image> activeRooms = new List<Image>();
+    // Corner of the view the minimap covers, measured from the camera's centre.
     private Rect miniMapBounds;
+    // True while the minimap is faded because the player is underneath it.
     private bool switched = false;
     
     [Header("UI Sprites")]
@@ -70,41 +73,27 @@
                 room.gameObject.SetActive(false);
             }
         }
-
-        // Centers the baseSize grid inside the 9x9 minimap. For baseSize 5, offset is 2, so map
-        // cells 0..4 use minimap cells 2..6. baseSize must not exceed 9.
-        int offset = (9 - baseSize) / 2;
+        // Every cell was just hidden, so nothing from the previous level is left to fade.
+        activeRooms.Clear();
 
         for (int y = 0; y < baseSize; y++)
         {
             for (int x = 0; x < baseSize; x++)
             {
-                Transform currentRoom = miniMap.GetChild(y + offset).GetChild(x + offset);
+                Transform currentRoom = MiniMapCell(x, y);
+                Room mapRoom = rm.currentMap.GetRoom(x, y);
+                bool center = x == Mathf.Floor(baseSize / 2) && y == Mathf.Floor(baseSize / 2);
                 // && binds tighter than ||, so the center cell is always shown, and other existing
                 // rooms only when scanLevel is set.
-                if (rm.currentMap.GetRoom(x, y) != null && scanLevel || x == Mathf.Floor(baseSize / 2) && y == Mathf.Floor(baseSize / 2))
+                if (mapRoom != null && scanLevel || center)
                 {
-                    currentRoom.gameObject.SetActive(true);
                     // Shop is tested before the center check, so a shop in the center shows the
                     // shop sprite, not the player marker.
-                    if (rm.currentMap.GetRoom(x, y).isShop)
-                    {
-                        currentRoom.GetComponent<Image>().sprite = shop;
-                    }
-                    else if(x == Mathf.Floor(baseSize / 2) && y == Mathf.Floor(baseSize / 2))
-                        currentRoom.GetComponent<Image>().sprite = playerPresent;
-                    else if (rm.currentMap.GetRoom(x, y).isEnd)
-                    {
-                        currentRoom.GetComponent<Image>().sprite = end;
-                    }
-                    else
-                    {
-                        currentRoom.GetComponent<Image>().sprite = normalRoom;
-                    }
+                    ShowRoom(currentRoom, center && !mapRoom.isShop ? playerPresent : RoomSprite(mapRoom));
                 }
                 else
                 {
-                    currentRoom.gameObject.SetActive(false);
+                    HideRoom(currentRoom);
                 }
             }
         }
@@ -112,37 +101,22 @@
 
     public void ScanMap()
     {
-        int offset = (9 - baseSize) / 2;             
         for (int y = 0; y < baseSize; y++)
         {
             for (int x = 0; x < baseSize; x++)
             {
-                Transform currentRoom = miniMap.GetChild(y + offset).GetChild(x + offset);
-                if (rm.currentMap.GetRoom(x, y) != null)
+                Transform currentRoom = MiniMapCell(x, y);
+                Room mapRoom = rm.currentMap.GetRoom(x, y);
+                if (mapRoom != null)
                 {
-                    currentRoom.gameObject.SetActive(true);
                     // The player check comes first so the player marker overrides shop and end
                     // sprites.
-                    if (x == rm.playerPosition.x && y == rm.playerPosition.y)                        
-                    {
-                        currentRoom.GetComponent<Image>().sprite = playerPresent;                        
-                    }
-                    else if (rm.currentMap.GetRoom(x, y).isShop)
-                    {
-                        currentRoom.GetComponent<Image>().sprite = shop;
-                    }
-                    else if (rm.currentMap.GetRoom(x, y).isEnd)
-                    {
-                        currentRoom.GetComponent<Image>().sprite = end;
-                    }
-                    else
-                    {
-                        currentRoom.GetComponent<Image>().sprite = normalRoom;
-                    }
+                    bool playerHere = x == rm.playerPosition.x && y == rm.playerPosition.y;
+                    ShowRoom(currentRoom, playerHere ? playerPresent : RoomSprite(mapRoom));
                 }
                 else
                 {
-                    currentRoom.gameObject.SetActive(false);
+                    HideRoom(currentRoom);
                 }
             }
         }
@@ -150,36 +124,19 @@
 
     public void UpdateMiniMap(int oldX, int oldY, int x, int y)
     {
-        int offset = (9 - baseSize) / 2;
-        Transform currentRoom = miniMap.GetChild(y + offset).GetChild(x + offset);                
-        if (!currentRoom.gameObject.activeSelf)
-        {
-            currentRoom.gameObject.SetActive(true);
-        }
-        currentRoom.GetComponent<Image>().sprite = playerPresent;
+        // Reveals the new cell if it was hidden and gives it the minimap's current fade.
+        ShowRoom(MiniMapCell(x, y), playerPresent);
         // The previous cell gets its own room-type sprite back, so a room must exist at (oldX,
         // oldY).
-        Image oldRoom = miniMap.GetChild(oldY + offset).GetChild(oldX + offset).GetComponent<Image>();
-
-        Room room = rm.currentMap.GetRoom(oldX, oldY);
-        if (room.isShop)
-        {
-            oldRoom.sprite = shop;
-        }
-        else if (room.isEnd)
-        {
-            oldRoom.sprite = end;
-        }
-        else
-        {
-            oldRoom.sprite = normalRoom;
-        }
+        Image oldRoom = MiniMapCell(oldX, oldY).GetComponent<Image>();
+        oldRoom.sprite = RoomSprite(rm.currentMap.GetRoom(oldX, oldY));
     }    
 
     public void SetMiniMapBounds()
     {
         // Half the camera width minus 3.5. With orthographicSize 5 and aspect 16/9 this is about
-        // 8.89 - 3.5 = 5.39, a 3.5-unit square hanging down from the top edge.
+        // 8.89 - 3.5 = 5.39, a 3.5-unit square hanging down from the top edge. It is relative to
+        // the camera's centre, so in that case it spans x 5.39..8.89 and y 1.5..5.
         float x = activeCam.orthographicSize * activeCam.aspect - (7 * 0.5f);                
         float y = activeCam.orthographicSize;
         miniMapBounds = new Rect(x, y, 3.5f, -3.5f);
@@ -188,15 +145,65 @@
 
     public void SetTransparency(bool transparent)
     {
+        switched = transparent;
+        Color visible = MiniMapColor();
+        for (int i = 0; i < activeRooms.Count; i++)
+        {
+            activeRooms[i].color = visible;
+        }
+    }
+
+    private Color MiniMapColor()
+    {
         Color visible = Color.white;
-        if (transparent)
+        if (switched)
         {
             visible.a = 0.5f;
         }
-        for (int i = 0; i < activeRooms.Count; i++)
-        {
-            activeRooms[i].color = visible;
-        }
+        return visible;
+    }
+
+    private Transform MiniMapCell(int x, int y)
+    {
+        // Centers the baseSize grid inside the 9x9 minimap. For baseSize 5, offset is 2, so map
+        // cells 0..4 use minimap cells 2..6. baseSize must not exceed 9.
+        int offset = (9 - baseSize) / 2;
+        return miniMap.GetChild(y + offset).GetChild(x + offset);
+    }
+
+    private Sprite RoomSprite(Room room)
+    {
+        if (room.isShop)
+        {
+            return shop;
+        }
+        else if (room.isEnd)
+        {
+            return end;
+        }
+        return normalRoom;
+    }
+
+    private void ShowRoom(Transform cell, Sprite sprite)
+    {
+        if (!cell.gameObject.activeSelf)
+        {
+            cell.gameObject.SetActive(true);
+        }
+        Image image = cell.GetComponent<Image>();
+        image.sprite = sprite;
+        // Newly revealed cells take on the current fade so they match the rest of the map.
+        image.color = MiniMapColor();
+        if (!activeRooms.Contains(image))
+        {
+            activeRooms.Add(image);
+        }
+    }
+
+    private void HideRoom(Transform cell)
+    {
+        cell.gameObject.SetActive(false);
+        activeRooms.Remove(cell.GetComponent<Image>());
     }
 
     public void UpdateHealthUI(int hp)
@@ -311,5 +318,31 @@
 
     void FixedUpdate()
     {
+        UpdateMiniMapFade();
+    }
+
+    private void UpdateMiniMapFade()
+    {
+        // A destroyed player compares equal to null, and then the map is shown in full.
+        bool covered = player != null && PlayerUnderMiniMap();
+        // Only repaint the cells when the state flips, not on every physics step.
+        if (covered != switched)
+        {
+            SetTransparency(covered);
+        }
+    }
+
+    private bool PlayerUnderMiniMap()
+    {
+        // miniMapBounds is measured from the camera's centre, so compare the player's offset from
+        // the camera rather than its world position.
+        Vector3 offset = player.transform.position - activeCam.transform.position;
+        // The rect has a negative height, so take its edges with Min and Max rather than trusting
+        // the sign of width and height.
+        float left = Mathf.Min(miniMapBounds.x, miniMapBounds.x + miniMapBounds.width);
+        float right = Mathf.Max(miniMapBounds.x, miniMapBounds.x + miniMapBounds.width);
+        float bottom = Mathf.Min(miniMapBounds.y, miniMapBounds.y + miniMapBounds.height);
+        float top = Mathf.Max(miniMapBounds.y, miniMapBounds.y + miniMapBounds.height);
+        return offset.x >= left && offset.x <= right && offset.y >= bottom && offset.y <= top;
     }
 }
